The two rate-prompt tests write a real prefs file and delete it only on their last line. If any check fails first, the file stays behind in the temp folder, although the header promises cleanup after each such test. The tests also stop right at the prompt. The first claims that rating ends the count, but never checks that later starts stay quiet. The second never checks that declining hides the menu without asking Android to rate. Cleanup should happen whatever the outcome, and both tests should pin down what follows once the prompt is answered.

Two tests here work with a prefs file: RatePromptComesAfterThreeCountedStartsAndRatingEndsTheCount and DontRateIsRememberedAtTheNextStart. Each gets a path from Path.GetTempFileName, deletes the file so the first Session.Play starts with no stored prefs, and passes the same path to every Play so the start counter carries from run to run. Each ends with File.Delete(prefs) as its last statement. The header comment says the file is deleted before and after each such test.

That final delete is an ordinary statement after the assertions. xUnit reports a failed check by throwing, so when any Assert in these bodies fails, control leaves the method before the last line and the file stays in the temp directory. A regression in the rate logic, which is exactly when these tests matter, therefore leaves a stray prefs file each time it is run. The header's promise only holds on the happy path. This is the bug I want to fix first, because it is a real gap between what the file says and what it does.

The fix is a try/finally around each body. The two tests share the same setup and the same teardown, so I put both in one private helper. It takes the test body as a delegate, creates and empties the temp path, runs the body, and deletes the file in a finally block. File.Delete does not throw when the file is already gone, so the finally is safe even if a body fails before the first Play writes anything. The comment that explains why the fresh path is deleted moves into the helper along with the code it describes. The delegate type is Action<string>, so the file needs a using System, which I add next to the existing System.IO and System.Linq imports.

I considered writing try/finally inline in both tests instead. That repeats the same seven lines twice and invites the next prefs-based test to forget one half of it. A helper makes the pattern the easy path. An IDisposable fixture class would be heavier than this file needs, and the file has no other fixtures. Each test body becomes a lambda, and the rest stays as it is: the three counted starts, the prompt on the fourth, and the GetInt reads. The existing checks keep their texts; they only gain one level of indentation.

The second weakness is in what the rate test actually pins. Its name says rating ends the count. Today it runs three quiet starts, a fourth that shows the prompt and sends Rate, and a fifth that reads totalStarts and rated and expects the text "PlayerPrefs.GetInt = 1\n" twice. The trailing comment explains that totalStarts restarted at the prompt and that rated is set. Nothing then checks that a rated user is left alone. If the rated flag were written but never consulted, the restarted count would climb again and the prompt would return a few starts later, and the test would still pass.

To pin that down, I add two things after the existing reads. The fifth start's log must not contain "SetActive RateMenu True". Then four further starts on the same prefs must each avoid it as well. The number four is not arbitrary. Going by the existing comment, the count is restarted at the prompt and the fifth start reads totalStarts as 1, so that start probably mirrors the very first one. Starts six to eight would then mirror starts two to four, and the eighth is where an unrated count would prompt again. Four more starts reach past that point with one to spare, so the check covers the moment where a broken rated flag would show.

Concretely, under the present lines a version that stores rated but ignores it could still give totalStarts = 1 and rated = 1 on the fifth start, and every existing check would pass. With the new lines, the later starts would probably log "SetActive RateMenu True" on the eighth overall start, and the All check over the four later logs would fail. A correct version logs no such line in any of the four.

The Rate path itself also gets a sharper check. The comment says the fourth start shows the menu, Rate then calls the Android Rate method, and the menu is hidden. The three Contains checks do not enforce that order, though: a "SetActive RateMenu False" from some earlier point would satisfy the last one even if Rate never hid the menu. I add an Assert.Matches with the pattern True, then currentActivity.Rate(), then False, using [\s\S]* between them as the offers test already does. The match may start anywhere, so an earlier unrelated False does not break it. I keep the three Contains checks, so nothing is loosened, and I extend the comment with "in that order".

The DontRate test has the same cleanup problem and a similar gap. Today it discards the three starts, checks that the fourth shows the prompt while sending DontRate, and checks that the next start reads dontRate as 1. It never looks at what DontRate does to the menu or to Android. Declining should hide the menu like Rate does, and it must not call the Android Rate method, since that would rate on the user's behalf. I keep the fourth start's log in a variable and add a Matches check for True followed by False on RateMenu, plus a DoesNotContain for "currentActivity.Rate()".

For the start that reads dontRate, I add a check that it does not show the prompt. That start comes right after the one that showed it, with the count restarted, so a prompt there would mean the answer was not honoured at all. I deliberately do not assert what happens several starts later after DontRate. Whether declining means never or just not now is a product decision that the test name does not claim, so pinning it here would invent behaviour.

The redundant Assert.Contains in the rate test, which follows an Equal that already requires two occurrences of the same text, stays untouched. Removing it would count as dropping a check, and it costs nothing. The Assert.All over the first three starts also stays as it is. I reuse the same Enumerable.Range and Select form for the later starts, so the two groups read alike.

The header comment changes in one sentence. It still says the file is deleted before and after each such test. It now adds that this holds also when one of the test's checks fails, and that the tests follow the prompt past the start that answers it. The other tests in the file, covering the game mode, the XML levels and the offers panel, use no prefs path, so the helper does not touch them and their checks stay as they are.

What the new checks pin down, then, is this. The prompt appears only on the fourth start. Rate shows, calls and hides in that order. A rated user sees no prompt on any of the next five starts. DontRate hides the menu without calling the Android Rate method and is not followed by a prompt on the next start. And no test leaves its prefs file behind, whether it passes or fails. Since Session.Play is called exactly as before, with the scene text and the prefs path, these tests still depend on nothing new outside this file.

@@ -4,8 +4,10 @@
  * free-offers panel reacting to reward-video and share messages. Scene wires FreeOffersScript to
  * the rate menu, the panel, its button and its three offer entries. The start-counting tests pass
  * the same prefs file path to each Session.Play, so stored counters carry from one run to the
- * next. That file is deleted before and after each such test.
+ * next. That file is deleted before and after each such test, also when one of its checks
+ * fails, and the tests follow the prompt past the start that answers it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -29,6 +31,24 @@
 set Offers.FreeOffersScript.offerRate OfferRate
 frame
 ";
+
+    // Runs body with a prefs path that starts with no stored prefs, and deletes the file
+    // afterwards even when a check in body fails.
+    static void WithFreshPrefs(Action<string> body)
+    {
+        string prefs = Path.GetTempFileName();
+        // Only the temporary path is kept; deleting the file makes the first Play start with no
+        // stored prefs.
+        File.Delete(prefs);
+        try
+        {
+            body(prefs);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
 
     [Fact]
     public void GameModeIsSetAndKeptAcrossScenes()
@@ -79,35 +99,45 @@
     [Fact]
     public void RatePromptComesAfterThreeCountedStartsAndRatingEndsTheCount()
     {
-        string prefs = Path.GetTempFileName();
-        // Only the temporary path is kept; deleting the file makes the first Play start with no
-        // stored prefs.
-        File.Delete(prefs);
-        var starts = Enumerable.Range(0, 3).Select(_ => Session.Play(Scene, prefs)).ToList();
-        // Three starts show no prompt. The fourth shows it, and Rate then calls the Android Rate
-        // method and hides the menu.
-        Assert.All(starts, l => Assert.DoesNotContain("SetActive RateMenu True", l));
-        var log = Session.Play(Scene + "send Offers Rate", prefs);
-        Assert.Contains("SetActive RateMenu True", log);
-        Assert.Contains("Android com.unity3d.player.UnityPlayer.currentActivity.Rate()", log);
-        Assert.Contains("SetActive RateMenu False", log);
-        log = Session.Play(Scene + "call PlayerPrefs.GetInt totalStarts\ncall PlayerPrefs.GetInt rated", prefs);
-        Assert.Equal(2, Session.Count(log, "PlayerPrefs.GetInt = 1\n"));   // totalStarts restarted at the prompt, rated
-        Assert.Contains("PlayerPrefs.GetInt = 1\n", log);
-        File.Delete(prefs);
+        WithFreshPrefs(prefs =>
+        {
+            var starts = Enumerable.Range(0, 3).Select(_ => Session.Play(Scene, prefs)).ToList();
+            // Three starts show no prompt. The fourth shows it, and Rate then calls the Android
+            // Rate method and hides the menu, in that order.
+            Assert.All(starts, l => Assert.DoesNotContain("SetActive RateMenu True", l));
+            var log = Session.Play(Scene + "send Offers Rate", prefs);
+            Assert.Contains("SetActive RateMenu True", log);
+            Assert.Contains("Android com.unity3d.player.UnityPlayer.currentActivity.Rate()", log);
+            Assert.Contains("SetActive RateMenu False", log);
+            Assert.Matches(@"SetActive RateMenu True[\s\S]*currentActivity\.Rate\(\)[\s\S]*SetActive RateMenu False", log);
+            log = Session.Play(Scene + "call PlayerPrefs.GetInt totalStarts\ncall PlayerPrefs.GetInt rated", prefs);
+            Assert.Equal(2, Session.Count(log, "PlayerPrefs.GetInt = 1\n"));   // totalStarts restarted at the prompt, rated
+            Assert.Contains("PlayerPrefs.GetInt = 1\n", log);
+            Assert.DoesNotContain("SetActive RateMenu True", log);
+            // The restarted count passes the point where it prompted before within these four
+            // starts; once rated, none of them shows the prompt.
+            var later = Enumerable.Range(0, 4).Select(_ => Session.Play(Scene, prefs)).ToList();
+            Assert.All(later, l => Assert.DoesNotContain("SetActive RateMenu True", l));
+        });
     }
 
     [Fact]
     public void DontRateIsRememberedAtTheNextStart()
     {
-        string prefs = Path.GetTempFileName();
-        File.Delete(prefs);
-        // After three starts, the fourth shows the prompt, and DontRate stores dontRate as 1 for
-        // the next start to read.
-        for (int i = 0; i < 3; i++) Session.Play(Scene, prefs);
-        Assert.Contains("SetActive RateMenu True", Session.Play(Scene + "send Offers DontRate", prefs));
-        Assert.Contains("PlayerPrefs.GetInt = 1\n", Session.Play(Scene + "call PlayerPrefs.GetInt dontRate", prefs));
-        File.Delete(prefs);
+        WithFreshPrefs(prefs =>
+        {
+            // After three starts, the fourth shows the prompt, and DontRate stores dontRate as 1
+            // for the next start to read. It hides the menu without asking Android to rate.
+            for (int i = 0; i < 3; i++) Session.Play(Scene, prefs);
+            var log = Session.Play(Scene + "send Offers DontRate", prefs);
+            Assert.Contains("SetActive RateMenu True", log);
+            Assert.Matches(@"SetActive RateMenu True[\s\S]*SetActive RateMenu False", log);
+            Assert.DoesNotContain("currentActivity.Rate()", log);
+            log = Session.Play(Scene + "call PlayerPrefs.GetInt dontRate", prefs);
+            Assert.Contains("PlayerPrefs.GetInt = 1\n", log);
+            // The start that reads dontRate does not show the prompt again.
+            Assert.DoesNotContain("SetActive RateMenu True", log);
+        });
     }
 
     [Fact]
